During a long logger backup, the status prompt shows only raw numbers such as LOG1:120/500, so the user cannot tell how much longer it will run. The cancel prompt does not even say which logger was stopped or how far it got.

Progress prompts should keep their present text and add the percentage done and, once there is enough to judge by, an approximate time left, e.g. "LOG1:120/500 24% ~00:00:38". The cancel prompt should name the logger and, where known, the position and percentage reached. Loggers backing up side by side must not disturb each other's figures.

The status prompt for a running backup is built from the resourced BackupPosition text, the logger name, the position and the total. Each report is handled on its own: the numbers go into the default and the resourced string, and nothing is kept for the next one. That is the root of the problem. A time estimate needs at least two observations and the time between them, and today there is never more than one.

The cancel side is thinner still. The handler finds the logger and calls CancelBackupData on its driver, and the prompt then shows only the LoggerEvent and BackupCancelled texts. With two loggers backing up, the user cannot tell from that message which one stopped. The handler has the name in loggerID, but the last position is lost, because the reporting side never stored it anywhere.

So I need a small piece of state per logger that lives as long as its backup. It holds where and when measuring began, plus the latest position, total and report time. I put the arithmetic in a class of its own, BackupProgressRecord, and keep the table of records in Communication. The record receives the current time as an argument rather than reading a clock, so its rules can be checked without waiting for real seconds to pass.

The progress display objects might seem a natural home for this, but the prompt is not tied to a display, and a finish may arrive before its display exists: the comment in the finish handler says it sleeps and searches again when none matches. Storing the figures on the logger driver would spread the concern into another component. This class already receives the reports, the finish and the cancel, so it is the right owner.

For the estimate I use the average speed since measuring began, not the speed between the last two reports. Two neighbouring reports can lie very close together in time, and an estimate taken from them would jump about. The average is steadier and needs no history of samples. The cost is that it reacts slowly if the link changes speed halfway, which I accept for a figure that is marked as approximate with a tilde.

Take LOG1 reporting 20/500 first and 120/500 ten seconds later. Today the second report gives the BackupPosition text followed by LOG1:120/500. With the change, 100 units took ten seconds and 380 are left, which makes 38 seconds, and 120 of 500 is 24 percent. The prompt therefore ends in LOG1:120/500 24% ~00:00:38. The first report has nothing to compare with, so it ends in LOG1:20/500 4%.

The start position matters in that sum. If I divided the full 120 by ten seconds, I would credit the backup with 20 units it had before I began timing, and the estimate would come out at about 32 seconds. Subtracting the first reported position avoids this, and it also covers a backup whose first report is already well past zero.

Several cases must produce no estimate at all: no movement since the start, nothing left to do, or less than three seconds of measuring. I also leave it out above 99:59:59, where the number is of no use and would no longer fit the format. A total of zero or less gives no percentage, so there is no division by zero. A position at or beyond the total shows 100% and no time left.

A record can also outlive its backup. Besides the finish and cancel paths in this class, I know that closing a logger raises BackupLoggerEnd with BackupKey.CloseLogger from elsewhere in the program, and that path does not touch my table. Instead of depending on every ending to clean up, the record starts measuring afresh when the position falls below the last one, when more than 60 seconds pass in silence, or when the clock steps backwards. A new backup starting at 0 after one abandoned at 400 is thus timed from its own first report.

I do not treat a changed total as a new backup. A logger that is still recording could probably raise its total while it is being read, and restarting on each such change would mean the estimate never appears. The record simply takes the newest total, and both the percentage and the time left follow it.

Order matters in two places. On cancel I take the record out before calling CancelBackupData, because the driver may well raise its finish event from inside that call, and the finish handler also drops the record. Taking it first keeps the position for the prompt. In the finish handler I drop the record before the search for a display, since that search can sleep, and dropping it afterwards could throw away the record of a backup begun in the meantime.

Reports for different loggers probably arrive on different threads, so every use of the table happens under one lock, and the text is put together inside it. No prompt is shown while the lock is held. Keys are upper-cased names, the same case-insensitive comparison the cancel handler makes, so log1 and LOG1 share one record. An empty or missing name is simply not tracked, and the prompt then looks as it does today.

The additions consist only of digits, a percent sign, a tilde and colons, so the same suffix serves the default and the resourced string and no new message text is needed. The existing part of the progress prompt keeps its order and wording. The cancel prompt gains a space and the logger name after the BackupCancelled text. After the example above it ends in LOG1:120/500 24%, and when no report ever came it ends in just LOG1.

Tests should pin down the record first: the 38-second example, the silence below three seconds, the restart when the position drops, the restart after more than 60 seconds, the zero total and the 100% case. At the level of the class I would check that two loggers reporting in turn keep separate figures, that a cancel shows the last known position, and that BackupLoggerEnd still fires with BackupKey.ProgressCancelled. Whether the longer prompt fits wherever OutputKey.Device text appears still has to be checked by eye.

@@ -8,8 +8,11 @@
  * backup path, cancelled or finished, ends by raising BackupLoggerEnd from a finally block.
  * Failures are caught and reported through Preferences.PrefsSingleton.PromptErrorMsg rather than
  * thrown to the caller.
+ * For each backup in progress a BackupProgressRecord is kept under the logger's name. The
+ * status and cancel prompts take the percentage, the time left and the position reached from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
@@ -55,6 +58,10 @@
 		private TreeNode m_SitesNode;
 		private Thread m_SitesThread;
 
+		// Progress of the running backups, keyed by upper-cased logger name. Always lock this
+		// object before using it or any record in it.
+		private readonly Dictionary<string, BackupProgressRecord> m_BackupRecords = new Dictionary<string, BackupProgressRecord>();
+
 		/// <summary>
 		/// Made once by the main program (AppMain.PrepCommunications). The bool is not read, as in
 		/// ResourcedMessagesInfo. Communications are waited on in up to 10 passes of 500 ms.
@@ -84,7 +91,8 @@
 		/// Finds the logger whose driver name equals loggerID, ignoring case, by walking each
 		/// connection node and its logger child nodes. It cancels that driver's backup, turns a
 		/// realtiming logger back to realtime capable, clears the parent connection's realtiming
-		/// and backup-session flags, and shows a cancel prompt. When no logger matches, nothing is
+		/// and backup-session flags, and shows a cancel prompt that names the logger and, if it
+		/// had reported any progress, how far it got. When no logger matches, nothing is
 		/// changed and no prompt appears, but the end event is still raised.
 		/// </summary>
 		public void BackupLoggerCancelledHandler(string loggerID)
@@ -95,6 +103,7 @@
 			try 
 			{
 				bool logFound = false;
+				string reached = string.Empty;
 				foreach (TreeNode tn in ConnectionsNode.Nodes)
 				{
 					foreach (TreeNode ctn in tn.Nodes)
@@ -107,6 +116,9 @@
 						// logger.
 						if (ml.XDriver.LoggerName.ToUpper() == loggerID.ToUpper())
 						{
+							// Taken before the driver is cancelled, because a finish event raised
+							// during the cancel would drop the record first.
+							reached = EndBackupProgress(loggerID);
 							ml.XDriver.CancelBackupData();
 
 							//If the driver was realtiming then we need to set it back to realtime capable and pass the change back
@@ -132,7 +144,8 @@
 					if (logFound)
 					{
 						Preferences.PrefsSingleton.PromptMsg(myMessages.LoggerEvent.DefaultValue, myMessages.LoggerEvent.ResourcedValue, 
-							myMessages.BackupCancelled.DefaultValue, myMessages.BackupCancelled.ResourcedValue, OutputKey.Device);
+							myMessages.BackupCancelled.DefaultValue + " " + loggerID + reached,
+							myMessages.BackupCancelled.ResourcedValue + " " + loggerID + reached, OutputKey.Device);
 						break;
 					}
 				}
@@ -340,6 +353,10 @@
 		{
 			try 
 			{
+				// Dropped before the wait below, so that a backup of the same logger started
+				// during the wait keeps its own record.
+				EndBackupProgress(e.LoggerName);
+
 				bool progressFound = false;
 			
 				// If no display matches, it sleeps and searches again, so a display added to
@@ -374,7 +391,8 @@
 		/// <summary>
 		/// Sends the backup position and total to the first progress display whose logger ID
 		/// matches, ignoring case. It then shows a status prompt in both default and resourced
-		/// text, such as "&lt;BackupPosition text&gt; LOG1:120/500".
+		/// text, such as "&lt;BackupPosition text&gt; LOG1:120/500 24% ~00:00:38". The percentage
+		/// and the estimated time left are omitted while they cannot be worked out.
 		/// </summary>
 		private void OnLoggerBackingUp(object sender, LoggerBackingUpArgs e)
 		{
@@ -394,8 +412,11 @@
 
 				string prompt = myMessages.BackupPosition.DefaultValue;
 				string rPrompt = myMessages.BackupPosition.ResourcedValue;
-				prompt = prompt + " " + e.LoggerName + ":" + e.Position.ToString() + "/" + e.TotalDataSet.ToString();
-				rPrompt = rPrompt + " " + e.LoggerName + ":" + e.Position.ToString() + "/" + e.TotalDataSet.ToString();
+				// Only digits and signs, so the same text serves both languages.
+				string progress = TrackBackupProgress(e.LoggerName,
+					Convert.ToInt64(e.Position), Convert.ToInt64(e.TotalDataSet));
+				prompt = prompt + " " + e.LoggerName + ":" + e.Position.ToString() + "/" + e.TotalDataSet.ToString() + progress;
+				rPrompt = rPrompt + " " + e.LoggerName + ":" + e.Position.ToString() + "/" + e.TotalDataSet.ToString() + progress;
 				Preferences.PrefsSingleton.PromptMsg(myMessages.BackingUp.DefaultValue, myMessages.BackingUp.ResourcedValue, 
 					prompt, rPrompt, OutputKey.Device);
 			}
@@ -409,6 +430,56 @@
 		}
 
 		/// <summary>
+		/// Notes a position report from a logger and returns the text that follows the position
+		/// in the status prompt, such as " 24% ~00:00:38". Parts that cannot be worked out are
+		/// left out, so the result may be an empty string.
+		/// </summary>
+		private string TrackBackupProgress(string loggerID, long position, long totalDataSet)
+		{
+			if (string.IsNullOrEmpty(loggerID)) return string.Empty;
+
+			lock (m_BackupRecords)
+			{
+				// Upper-cased like the other logger name comparisons in this class.
+				string key = loggerID.ToUpper();
+				DateTime now = DateTime.UtcNow;
+				BackupProgressRecord record;
+
+				if (m_BackupRecords.TryGetValue(key, out record))
+				{
+					record.Report(position, totalDataSet, now);
+				}
+				else
+				{
+					record = new BackupProgressRecord(position, totalDataSet, now);
+					m_BackupRecords.Add(key, record);
+				}
+
+				return record.PercentText + record.RemainingText;
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of a logger whose backup has ended and returns how far it got, such
+		/// as ":120/500 24%", or an empty string if the logger had reported no progress.
+		/// </summary>
+		private string EndBackupProgress(string loggerID)
+		{
+			if (string.IsNullOrEmpty(loggerID)) return string.Empty;
+
+			lock (m_BackupRecords)
+			{
+				string key = loggerID.ToUpper();
+				BackupProgressRecord record;
+
+				if (!m_BackupRecords.TryGetValue(key, out record)) return string.Empty;
+
+				m_BackupRecords.Remove(key);
+				return ":" + record.PositionText + record.PercentText;
+			}
+		}
+
+		/// <summary>
 		/// Passes a status-area click from a logger driver straight on to LoggerClick subscribers.
 		/// </summary>
 		private void OnLoggerStatusMouseClick(object sender, LoggerMouseClickArgs e)
@@ -431,4 +502,106 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// How far one logger's backup has come and how fast it is going. The time of each report is
+	/// passed in by the caller; the class reads no clock and does no locking of its own.
+	/// </summary>
+	internal class BackupProgressRecord
+	{
+		// An estimate made from a shorter run than this jumps about too much to be shown.
+		private const double MinSecondsMeasured = 3;
+
+		// After a longer silence than this the next report is taken as a new start.
+		private const double MaxSecondsSilent = 60;
+
+		// 99:59:59, the longest time left that is shown.
+		private const double MaxSecondsShown = 359999;
+
+		private long m_StartPosition;
+		private DateTime m_StartTime;
+		private long m_Position;
+		private long m_TotalDataSet;
+		private DateTime m_ReportTime;
+
+		public BackupProgressRecord(long position, long totalDataSet, DateTime now)
+		{
+			m_StartPosition = position;
+			m_StartTime = now;
+			m_Position = position;
+			m_TotalDataSet = totalDataSet;
+			m_ReportTime = now;
+		}
+
+		/// <summary>
+		/// Takes in the next position report. Measuring starts afresh when the position has gone
+		/// back, after a long silence, or when the clock has been set back. This also covers a
+		/// record left behind by a backup that never reported its end. A changed total is just
+		/// taken over, as it does not mean that a new backup has begun.
+		/// </summary>
+		public void Report(long position, long totalDataSet, DateTime now)
+		{
+			double silent = (now - m_ReportTime).TotalSeconds;
+
+			if (position < m_Position || silent < 0 || silent > MaxSecondsSilent)
+			{
+				m_StartPosition = position;
+				m_StartTime = now;
+			}
+
+			m_Position = position;
+			m_TotalDataSet = totalDataSet;
+			m_ReportTime = now;
+		}
+
+		/// <summary>
+		/// Last reported position and total, such as "120/500".
+		/// </summary>
+		public string PositionText
+		{
+			get { return m_Position.ToString() + "/" + m_TotalDataSet.ToString(); }
+		}
+
+		/// <summary>
+		/// Whole percentage done with a leading space, such as " 24%". It is rounded down, so
+		/// 100% appears only when the total is reached. Empty when there is no usable total.
+		/// </summary>
+		public string PercentText
+		{
+			get
+			{
+				if (m_TotalDataSet <= 0 || m_Position < 0) return string.Empty;
+
+				int percent = 100;
+				if (m_Position < m_TotalDataSet)
+				{
+					percent = (int)(m_Position * 100.0 / m_TotalDataSet);
+				}
+				return " " + percent.ToString() + "%";
+			}
+		}
+
+		/// <summary>
+		/// Estimated time left with a leading space, such as " ~00:00:38", from the average speed
+		/// since measuring started. Empty while there is too little to judge by, when nothing is
+		/// left to do, or when the estimate is too long to show.
+		/// </summary>
+		public string RemainingText
+		{
+			get
+			{
+				long done = m_Position - m_StartPosition;
+				long left = m_TotalDataSet - m_Position;
+				double measured = (m_ReportTime - m_StartTime).TotalSeconds;
+
+				if (done <= 0 || left <= 0 || measured < MinSecondsMeasured) return string.Empty;
+
+				double seconds = Math.Ceiling(measured * left / done);
+				if (seconds > MaxSecondsShown) return string.Empty;
+
+				int whole = (int)seconds;
+				return string.Format(" ~{0:00}:{1:00}:{2:00}", whole / 3600, (whole / 60) % 60, whole % 60);
+			}
+		}
+	}
 }
